A contact has one main organization, OrganizationId, and a list of all its organizations, OrganizationIds, yet the two can contradict each other. A contact whose main organization is set can still have a list without it, so anything that searches the list misses that contact. Setting either property should leave the main organization in the list. When the main organization changes or is cleared, an entry that is there only because it was the main one should go, while entries supplied by callers stay. Lists that callers assign must not be altered.

OrganizationId and OrganizationIds are both plain auto-properties, and the comment on the list says outright that nothing keeps them in agreement. So a contact can name an organization as its own and at the same time carry a list of organizations that does not mention it. Nothing fails when that happens. The object simply gives two answers to the question of which organizations the contact belongs to, and the answer depends on which property the reader picks.

The simplest case shows it. I take a new contact, whose list is empty according to the constructor's comment, and set OrganizationId to "org-1". Today OrganizationId reads "org-1" and OrganizationIds is still empty. Code that filters contacts by looking for "org-1" in the list passes this one over, although its main organization is exactly that. With the new setter the list reads "org-1" as well, and both ways of asking agree.

I want the rule to live in the two setters, because those are the points where the disagreement arises. The alternative is to leave the properties alone and expect every writer to fill both, which is what the present code does and what makes the mistake easy. Another possibility is a getter that adds the main organization whenever the list is read, but a read that changes state is surprising, and the order in which things are read would start to matter.

Order of assignment has to be irrelevant. An object initializer or a deserializer may set the list first and the single id second, or the reverse. If only the OrganizationId setter did the work, a later assignment to OrganizationIds would throw the entry away again. So both setters finish by calling IncludeOrganizationId, which returns at once if there is no main organization or if the list already holds it, and otherwise puts it at the end, so the entries already there keep their order.

The next question is what happens when the main organization changes. If the class only ever adds, a contact set to "org-1" and then corrected to "org-2" ends up listing both, and it turns up under an organization nobody meant to give it. That would swap a missing entry for a false one. On the other hand, always removing the previous id is too strong, since a caller may have listed "org-1" deliberately as a further membership.

I therefore remember whether the class put the current main organization into the list itself, in the private flag organizationIdWasAdded. On a change, WithdrawAddedOrganizationId takes the old id out only if that flag is set. In the corrected case the list goes from "org-1" to "org-2". If the caller assigned a list that already held "org-1", the flag stays false and the result is "org-1", "org-2". Assigning a new list resets the flag, because whatever is in that list was chosen by the caller.

This knowledge lasts only as long as the object. A contact that is loaded with "org-1" in both places looks just like one where a caller listed it on purpose, so a later move to "org-2" keeps "org-1" in the list. I accept that. Dropping a membership that somebody may have entered is worse than keeping one that a person can remove, and recording the origin permanently would mean a new stored field, which this problem does not justify.

Then there is the question of whose list gets changed. Suppose a caller holds one list with "org-3", assigns it to two contacts, and gives them the main organizations "org-1" and "org-2". If the class added to the assigned list directly, both contacts would end up with all three ids. So the class builds a new list whenever it has to add or withdraw. The first contact reads "org-3", "org-1", the second reads "org-3", "org-2", and the caller's own list still holds only "org-3". Today both contacts read just "org-3".

The price is that a reference to the list taken before OrganizationId is set may no longer be the list the contact holds afterwards. A caller that keeps such a reference and adds to it later would be writing to an abandoned list. I think that is probably rare next to reusing one list for several contacts, but it deserves a sentence in the property comment. When the main organization is already present, no copy is made and the assigned instance is kept as it is today.

Empty values need care. A null or empty OrganizationId is not a membership, so it adds nothing, and setting it to null after "org-1" withdraws the entry the class had added. Assigning null to OrganizationIds still reads back as null as long as there is no main organization. With one set, null is treated like an empty list and the result holds just that id. Setting the same id a second time skips the withdrawal, so the entry keeps its position, but it is put back if someone has cleared the list in between.

What the setters cannot observe is a change made directly on the list, since it is an ordinary List<string>. Removing the main organization through the list leaves it out until one of the properties is set again. Likewise, code that sets OrganizationId and then adds the same id by hand now gets it twice, where today it gets it once. A search by id is unaffected by that, though anything that counts entries would notice, so callers that fill both by hand still have to be checked. A custom collection type would close this gap, but it would change the property's public type, which is too much for callers and serializers.

ParentOrganizationId stays out of all this. It describes how the organization is placed, not where the contact belongs, and including it would widen the results of every search by organization. I say so in a short comment, because the question will come up as soon as the main id is handled specially. OrganizationName is also left alone: clearing it when the id changes would break any caller that sets the name before the id.

Tests should pin both assignment orders and expect the main organization exactly once at the end of the list. They should cover the move from "org-1" to "org-2" twice, once with the old id added by the class and once with it supplied by the caller, and also clearing the id. A shared list assigned to two contacts must come out unchanged. The remaining cases are a null list with and without a main organization, and setting the same id again, which must not move or repeat the entry.

@@ -1,7 +1,8 @@
 /*
  * Models a client contact record: personal and naming details, contact channels, links to a
  * client, a person and organizations, managers, addresses, billing settings, an invoice total and
- * yearly forecasts. Scalar fields keep language defaults until set.
+ * yearly forecasts. Scalar fields keep language defaults until set. The main organization is kept
+ * among the contact's organizations whenever either of the two is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class ClientContactPerson : EntityBase
     {
+        private string organizationId;
+
+        private List<string> organizationIds;
+
+        /// <summary>
+        /// True while the list holds organizationId only because this class put it there.
+        /// </summary>
+        private bool organizationIdWasAdded;
+
         public string Salutation { get; set; }
 
         public string FormalTitle { get; set; }
@@ -70,10 +80,21 @@
         public bool IsMigrated { get; set; }
 
         /// <summary>
-        /// A list kept apart from the single OrganizationId below; nothing here keeps them in
-        /// agreement.
-        /// </summary>
-        public List<string> OrganizationIds { get; set; }
+        /// All organizations of the contact. Setting this list or OrganizationId leaves the main
+        /// organization in it; changes made directly on the list are not checked. An assigned
+        /// list is never altered: if an entry has to be added or withdrawn, a new list takes its
+        /// place, so read this property again after setting OrganizationId.
+        /// </summary>
+        public List<string> OrganizationIds
+        {
+            get { return organizationIds; }
+            set
+            {
+                organizationIds = value;
+                organizationIdWasAdded = false;
+                IncludeOrganizationId();
+            }
+        }
 
         public List<PersonBasicInfo> Managers { get; set; }
 
@@ -83,10 +104,30 @@
 
         public string BusinessType { get; set; }
 
-        public string OrganizationId { get; set; }
+        /// <summary>
+        /// The main organization, which is also listed in OrganizationIds. On a change the former
+        /// one leaves the list only if it was not supplied there by a caller.
+        /// </summary>
+        public string OrganizationId
+        {
+            get { return organizationId; }
+            set
+            {
+                if (value != organizationId)
+                {
+                    WithdrawAddedOrganizationId();
+                    organizationId = value;
+                }
+
+                IncludeOrganizationId();
+            }
+        }
 
         public string OrganizationName { get; set; }
 
+        /// <summary>
+        /// Not a membership of the contact, so it is never added to OrganizationIds.
+        /// </summary>
         public string ParentOrganizationId { get; set; }
 
         public string ParentOrganizationName { get; set; }
@@ -116,6 +157,7 @@
         /// <summary>
         /// Builds all eight list properties as new empty instances, so each contact owns its own
         /// lists, none is shared between instances, and code can add without a null check.
+        /// OrganizationIds stays empty here because no main organization is set yet.
         /// </summary>
         public ClientContactPerson()
         {
@@ -128,5 +170,42 @@
             Addresses = new List<ClientAddressInfo>();
             YearlyForecasts = new List<ClientYearlyForecastInformation>();
         }
+
+        /// <summary>
+        /// Appends the main organization to a copy of the list, unless it is unset or present.
+        /// </summary>
+        private void IncludeOrganizationId()
+        {
+            if (string.IsNullOrEmpty(organizationId))
+            {
+                return;
+            }
+
+            if (organizationIds != null && organizationIds.Contains(organizationId))
+            {
+                return;
+            }
+
+            organizationIds = organizationIds == null
+                ? new List<string>()
+                : new List<string>(organizationIds);
+            organizationIds.Add(organizationId);
+            organizationIdWasAdded = true;
+        }
+
+        /// <summary>
+        /// Takes the main organization out again if this class added it; other entries stay.
+        /// </summary>
+        private void WithdrawAddedOrganizationId()
+        {
+            if (!organizationIdWasAdded)
+            {
+                return;
+            }
+
+            organizationIds = new List<string>(organizationIds);
+            organizationIds.Remove(organizationId);
+            organizationIdWasAdded = false;
+        }
     }
 }
